Callers cannot finish the current feature file early and keep recording. Disposing leaves the file name in place, so later inserts reuse it. Let a caller end the current file on request, learn which file it was, and have later events go to a fresh one, so recorded events need not wait for rollover to be collected.

CloseDb does exactly what a clean handover needs: it disposes the connection, zeroes _featuresInserted and clears _dbFileName, so the next insert starts a new file. But it is private. The public way to let go of the file is Dispose, which keeps _dbFileName, so a later insert aims at the same file name again. On a quiet machine a handful of events can therefore sit in an open file until enough others arrive, probably for a long time.

I add a public method, CloseCurrentFile, on top of CloseDb instead of changing Dispose, whose comment states that the name is kept. The method takes _insertOrCreateLock, because it touches the same three fields as InsertFeature and must not close the connection in the middle of an insert. The lock's comment mentions only InsertFeature calls, so it has to name the new method too. The path must be read before CloseDb runs. I take it from the open connection's own connection string, not from the folder settings, so it is the file actually in use even if those settings change meanwhile.

With seven successful inserts, today _featuresInserted is 7 and no outside call both closes the file and clears the name. With the new method the caller gets a FileInfo for that file, the count returns to 0, _dbFileName becomes null, and the eighth event opens a new file. With no inserts counted, the method returns null and changes nothing. That also covers a file whose only insert failed: it stays open for the next event instead of being handed over empty.

A test should insert a few events, close, check that the returned file reads back those events, then insert again and expect a different name. It should also expect null before any insert and on a second close in a row. The service registers this class as a single instance behind IFeatureTrackingDb, so offering the method through that interface is a separate step that still has to be checked against its implementers.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Guards _sqlConnection, _featuresInserted and _dbFileName across concurrent InsertFeature
-        /// calls.
+        /// and CloseCurrentFile calls.
         /// </summary>
         private readonly object _insertOrCreateLock = new object();
 
@@ -268,6 +268,26 @@
             _sqlConnection = null;
             _featuresInserted = 0;
             _dbFileName = null;
+        }
+
+        /// <summary>
+        /// Ends the current file before it is full and returns it, so its events can be read. The
+        /// next insert starts a new file. Returns null and changes nothing when no event has been
+        /// inserted into the current file.
+        /// </summary>
+        public FileInfo CloseCurrentFile()
+        {
+            lock (_insertOrCreateLock)
+            {
+                if (_featuresInserted == 0)
+                {
+                    return null;
+                }
+                // Read before CloseDb, which drops the connection that knows the path.
+                var path = new SQLiteConnectionStringBuilder(_sqlConnection.ConnectionString).DataSource;
+                CloseDb();
+                return new FileInfo(path);
+            }
         }
 
         /// <summary>
